A route point gives its travel time only as a bare count of minutes. Anyone planning a route works with clock times, so every piece of code that needs the arrival hour, or wants to record one, has to convert minutes itself and decide what to do with seconds. Let a route point give and accept its travel time as a duration, tell the arrival time for a given departure, and take its travel time from a departure and an arrival. A started minute should count as a whole one, and a negative duration should be refused. The existing minutes field must keep working exactly as it does.

TsE_CzasDojazdu is the only form in which this class offers the travel time. It parses the stored text as a long and writes a long back with ToString, and the comment in its getter says that minutes are whole and that a text such as "12.5" makes long.Parse throw. That is a faithful view of the field, but it leaves the useful step to the caller: a route is planned in clock times, and nothing here turns minutes into an arrival hour or an arrival hour into minutes.

The conversion looks trivial, and that is why I want it in one place. Going from minutes to a time of day is one call, but the way back has a decision in it. A caller holding a duration of twelve and a half minutes has to squeeze it into a long, and the obvious cast of TotalMinutes cuts it to 12. Another caller may round to the nearest minute. Both store a value that parses, so a disagreement between them shows up nowhere except in arrival times that differ by a minute.

I add a TimeSpan property, CzasDojazdu, that sits on top of TsE_CzasDojazdu rather than reading the field by itself. Its getter passes the parsed minutes to TimeSpan.FromMinutes, and its setter ends by assigning the long property. The field name, the parsing and the per-thread access therefore stay in the one existing pair of accessors, and an empty or malformed text fails from the new property with the same exception as from the old one. I leave out the TsE_ prefix on purpose, because the prefixed names match stored fields and this one is only a derived view.

Changing the type of TsE_CzasDojazdu itself, or teaching it to accept fractions, would be the other route. I reject it because code using the property as a long would stop compiling, and because other readers of the stored text probably expect whole minutes as well. Keeping the long property as it is and adding beside it costs nothing to anyone who is content with minutes.

For rounding I go upwards: a started minute counts as a full one. The figure is used to say when somebody arrives, and a stored time shorter than the one given would promise an arrival that is too early. The setter does this with whole ticks, dividing by TimeSpan.TicksPerMinute and adding one when there is a remainder, so no floating-point value decides the result. A duration of 12 minutes 30 seconds stores "13", while exactly 12 minutes stores "12".

Negative durations are refused with ArgumentOutOfRangeException before anything is written. They are the natural result of swapping departure and arrival, and a silent negative travel time would be hard to trace later. The long setter goes on accepting whatever it is given, so assigning -10 there still stores "-10", and reading that back through the new getter yields a negative TimeSpan. I prefer that to a getter that throws on data the class already lets in.

On top of the property come two small methods. ObliczPrzyjazd adds the travel time to a departure, and UstawPrzyjazd subtracts a departure from an arrival and hands the difference to the property, so rounding and refusal apply there too. Take a stored "85" and a departure at 08:00. Today the caller gets 85 and must do the rest; with the method it gets 09:25 on the same date. Going the other way, 08:00 and 09:25 store "85" again. Because both work on DateTime and not on a bare time of day, a departure at 23:30 with 85 minutes gives 00:55 on the next day without special handling.

Two limits deserve a word in the code. The summary of the minutes field does not say whether the time counts from the start of the route or from the previous point, so I do not guess: the wyjazd argument is simply the moment the stored time is counted from, and the caller chooses it. Subtracting DateTime values also ignores their Kind, so mixing a UTC departure with a local arrival would give a wrong duration. A comment says both must be on the same clock.

A test should pin down the round trip for whole minutes, the step from 12 minutes 30 seconds to 13, the crossing of midnight, and a zero duration, which is allowed and stores "0". It should also check that an arrival before the departure throws and leaves the previously stored minutes untouched. Finally, it should confirm that a value written through the long property reads back the same long, since that is the part existing code relies on.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Pozycja trasy: punkt z adresem kontrahenta i czasem dojazdu, powiązany z nagłówkiem trasy.
+    /// Czas dojazdu jest dostępny w minutach oraz jako TimeSpan, a na podstawie godziny wyjazdu
+    /// można wyznaczyć godzinę przyjazdu.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TrasyElem
@@ -32,13 +34,40 @@
 
         /// <summary>
         /// [Int64]Czas dojazdu w minutach do zadanego punktu trasy
+        /// (jako TimeSpan: <see cref="CzasDojazdu"/>)
         /// </summary>
         public static long TsE_CzasDojazdu
         {
             // Minutes are kept as a whole Int64. A fractional value such as "12.5" makes
-            // long.Parse throw.
+            // long.Parse throw. CzasDojazdu rounds to whole minutes before it writes here, while
+            // a value assigned directly is stored as given.
             get { return long.Parse(Runtime.FileController.GetField("TsE_CzasDojazdu", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TsE_CzasDojazdu", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Czas dojazdu do zadanego punktu trasy jako TimeSpan, zapisywany w pełnych minutach
+        /// </summary>
+        public static TimeSpan CzasDojazdu
+        {
+            get { return TimeSpan.FromMinutes(TsE_CzasDojazdu); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Czas dojazdu nie może być ujemny.");
+                }
+
+                // The field holds whole minutes only. A started minute counts as a full one, so
+                // the stored time is never shorter than the one given.
+                long minuty = value.Ticks / TimeSpan.TicksPerMinute;
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    minuty++;
+                }
+
+                TsE_CzasDojazdu = minuty;
+            }
         }
 
         /// <summary>
@@ -79,5 +108,24 @@
             get { return Runtime.FileController.GetField("TsE_Opis", HydraThread.Id); }
             set { Runtime.FileController.SetField("TsE_Opis", value, HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Wyznacza godzinę przyjazdu do punktu trasy dla podanej godziny wyjazdu
+        /// </summary>
+        public static DateTime ObliczPrzyjazd(DateTime wyjazd)
+        {
+            // wyjazd is the moment from which the stored travel time is counted.
+            return wyjazd.Add(CzasDojazdu);
+        }
+
+        /// <summary>
+        /// Ustawia czas dojazdu na podstawie godziny wyjazdu i godziny przyjazdu
+        /// </summary>
+        public static void UstawPrzyjazd(DateTime wyjazd, DateTime przyjazd)
+        {
+            // Subtraction ignores DateTime.Kind, so both values must be on the same clock.
+            // An arrival before the departure is refused by CzasDojazdu.
+            CzasDojazdu = przyjazd.Subtract(wyjazd);
+        }
     }
 }
